Assigning a group to a mode declaration through the ModeDeclarationGroupNamespace property can fail without anyone noticing. When the assignment is rejected, the setter returns normally and the declaration stays where it was, so the calling code carries on with a wrong model. A rejected assignment through the property should fail with an InvalidOperationException whose text says why, as far as that can be told. Assigning the group the declaration already belongs to must stay harmless, even when the declaration is not writeable. Accepted assignments, reading the property and the Try and Check methods keep their present behaviour.

The setter of ModeDeclarationGroupNamespace hands the value to TrySetModeDeclarationGroupNamespace with default(ErrorHandlingEnum) and no message container, then drops the bool that comes back. The comment above the call admits it: a rejected set is silently ignored. With neither a container nor a look at the result, the caller has no signal at all. The only way to find out is to read the property again and compare.

That matters because the group is what gives a mode declaration its meaning. Code that writes the property and moves on believes the declaration now sits in the new group, while it is still in the old one or in none. Whatever goes wrong afterwards shows up far from the assignment that caused it. A property setter has no return value, so an exception is the only honest way for it to say no.

Take a declaration that is in groupA and is not writeable, and assign groupB. Under the present lines the statement completes, and the declaration is still in groupA. Under the new lines the same statement throws an InvalidOperationException with the text "Setting ModeDeclarationGroupNamespace failed: the mode declaration is not writeable." Now assign groupA to that same declaration. The attempt is rejected as before, but the declaration already is where the caller wants it, so nothing is lost and nothing is thrown.

That second case is why I do not simply throw on every false. Property editors and copying code often write back a value they have just read, and turning that into a failure on a read-only declaration would be a nuisance with no benefit. I compare this.Namespace with the value by reference, and only after the attempt has failed. Testing for equality up front would also work, but it would skip the set path for accepted assignments, and I want those to run exactly as they do today. The comparison also covers null assigned to a declaration that has no namespace.

I considered passing a message container from the setter and quoting its contents in the exception. That leans on how such containers are created and read, which this fix does not need. Instead a small private helper works out the reason after the rejection. It asks CheckIsWriteable first, again with the default error handling and an empty container array, so that it probably records nothing. If the declaration is writeable, it tells a refused removal (null) apart from a refused group. The last two texts are deliberately general, since I cannot derive a finer cause there without guessing. Building the text in a helper keeps the setter short enough to read at a glance.

The other option is to leave the setter alone and tell everyone to use the public TrySetModeDeclarationGroupNamespace. That method already returns the outcome and fills the messages, and it remains the right choice for code that expects rejections. But the property is public and looks like an ordinary assignment, so a documentation hint alone would leave the trap in place. I do add a remark to the public Try method saying it reports a rejection through its result where the property throws, and the property gets an exception entry in its documentation.

The visible change is for code that assigns through the property and today gets away with a rejected value. Mode declarations are also constructed with an owning ModeDeclarationGroupType, and whether those constructors go through this setter still has to be checked. If they do, a refused owner would now surface at construction rather than leave a declaration outside its group, which I think is the better outcome. The importers create declarations without passing a group, so that construction itself does not assign one.

Tests should pin down an accepted assignment that changes the group without an exception, and a rejected one that throws and leaves the old group in place. They should also cover reassigning the current group on a declaration that is not writeable, which must not throw. One more should confirm that the public Try method still returns false for the rejected case instead of throwing. For the non-writeable case I would check the reason in the message as well.

@@ -145,8 +145,12 @@
 
 
         /// <summary>
-        /// Provides simple access to referred object via ModeDeclarationGroupNamespace.
-        /// </summary>
+        /// Provides simple access to referred object via ModeDeclarationGroupNamespace.<br></br>
+        /// Use <c>TrySetModeDeclarationGroupNamespace</c> if a rejected value has to be handled without an exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value was rejected and the mode declaration does not already belong to it.
+        /// </exception>
         [System.ComponentModel.Category("Debug")]
         public ModeDeclarationGroupType ModeDeclarationGroupNamespace
         {
@@ -159,8 +163,13 @@
             }
             set
             {
-                // A rejected set is silently ignored.
-                TrySetModeDeclarationGroupNamespace(value, default(ErrorHandlingEnum));
+                bool isSet = TrySetModeDeclarationGroupNamespace(value, default(ErrorHandlingEnum));
+                // A rejected set must not get lost. Only if the value is the current namespace
+                // anyway, there is nothing to report.
+                if (!isSet && !Object.ReferenceEquals(this.Namespace, value))
+                {
+                    throw CreateModeDeclarationGroupNamespaceRejectedException(value);
+                }
             }
         }
 
@@ -168,6 +177,29 @@
 
 
         #region set methods
+
+        /// <summary>
+        /// Creates the exception for a value rejected by the setter of 'mode declaration group namespace'.<br></br>
+        /// Only call this function after the set has failed.
+        /// </summary>
+        private InvalidOperationException CreateModeDeclarationGroupNamespaceRejectedException(ModeDeclarationGroupType value)
+        {
+            string reason;
+            if (!CheckIsWriteable(default(ErrorHandlingEnum), new EntityMessageContainer[0]))
+            {
+                reason = "the mode declaration is not writeable";
+            }
+            else if (value == null)
+            {
+                reason = "the mode declaration cannot be removed from its current namespace";
+            }
+            else
+            {
+                reason = "the mode declaration group is not accepted as namespace";
+            }
+            string errorDetails = String.Format("Setting ModeDeclarationGroupNamespace failed: {0}.", reason);
+            return new InvalidOperationException(errorDetails);
+        }
 
         #endregion
 
@@ -242,6 +274,10 @@
         /// If check set succeeds the value will be set. <br></br>
         /// If check set fails, error messages are set inside the messages.
         /// </summary>
+        /// <remarks>
+        /// A rejected value is reported by the result and the messages, whereas the setter of the
+        /// property ModeDeclarationGroupNamespace throws an exception.
+        /// </remarks>
         public bool TrySetModeDeclarationGroupNamespace(ModeDeclarationGroupType value, params EntityMessageContainer[] messages)
         {
             return TrySetModeDeclarationGroupNamespace(value, ErrorHandlingEnum.ErrorMessage, messages);
